The label model puts the refund, delivery source and package marks straight into the dish name, so a label layout only ever gets one joined string. On a narrow label the marks use up the space the name needs, and a layout that wants them on their own line, or wants the name alone, would have to cut the string apart by guesswork. Please let a layout read the marks and the unmarked dish name separately from the same model. The existing combined name must stay exactly as it is, because current labels print it.

GoodsName is a plain settable string, and Format uses it as both the starting value and the accumulator. A refund puts "<退>" in front of it, a delivery source puts its bracketed label in front of that, and a package puts "(套)" in front of everything. Once a step has run, nothing in the model remembers which leading characters were marks and which belonged to the dish. That is the whole cause of the gap: the information exists for a moment inside Format and is then flattened away.

The label service prints GoodsName as it stands, so its content cannot move. That rules out turning it into the bare name and asking every layout to join the marks itself. I also considered an optional argument on Format that would choose between joined and separate output, but then the meaning of GoodsName would depend on how the model was built, and code holding only the model could not tell which form it has. Two additional read-only values next to the existing one avoid that: GoodsMarks for the marks and GoodsPlainName for the dish.

Each of the three steps then has to feed two strings in the same order. Writing the pair of assignments three times invites one of them drifting, so I put them in a small private method, AddGoodsMark, which prepends the mark to the collected marks and to GoodsName together. The conditions that decide whether a mark applies stay where they are, and the order of the steps stays too, so the combined text comes out the same.

A refunded package line named 红烧肉 with no delivery source shows the difference. Under the present lines GoodsName becomes "<退>红烧肉" and then "(套)<退>红烧肉", and that is all a layout can read. Under the new lines GoodsName is still "(套)<退>红烧肉", while GoodsMarks gives "(套)<退>" and GoodsPlainName gives "红烧肉". With a source as well, its bracketed label sits between the two marks in both GoodsName and GoodsMarks. An ordinary line gives an empty GoodsMarks and the same text for both names.

I derive the plain name from GoodsName instead of storing it at the start of Format. The model is not only built there: a retail product also converts into it, and that route would leave a stored plain name null unless it were taught to fill it. Derived, the value is simply GoodsName whenever no marks were collected. It also follows a later assignment to GoodsName, which stays publicly settable. If the new text no longer begins with the collected marks, the getter returns it whole, since cutting a fixed number of characters off an unrelated name would be worse.

Two edges need care. GoodsName can be null on a fresh model, so the getter returns null there and does not call StartsWith on it. The comparison has to be ordinal, because these are literal marks and a culture-sensitive match could disagree with the length used for the cut; the package check already compares ordinally for the same text. The marks start as an empty string, so a layout can test or print them without a null case.

The package step skips its mark when the name already contains "(套)". A dish stored as "(套)双人餐" therefore keeps that text in GoodsPlainName and contributes nothing to GoodsMarks. I think that is right: the characters came from the order line, not from Format, and stripping them would alter the dish's own name.

Tests should pin the combined name for each mark alone and for all three together, and check that GoodsMarks followed by GoodsPlainName equals GoodsName each time. They should also cover the unmarked line, the name that already carries "(套)", a fresh model with a null name, and a GoodsName reassigned after formatting. The description at the top of the file needs a mention of the separate values, since it explains what Format does with the prefixes.

@@ -1,7 +1,8 @@
 /*
  * Holds the text fields printed on a product label and builds them from an order detail line.
  * Format fills the goods name, taste, price and sale price fields, adding prefixes for refunds,
- * delivery source and packages, and it may also write a default quantity back into the order
+ * delivery source and packages. Those prefixes and the name without them can also be read apart,
+ * through GoodsMarks and GoodsPlainName. Format may also write a default quantity back into the order
  * detail it receives. The other fields, such as desk number, sequence number and the index and
  * count pair behind MutilPages, are left for callers to set. All values are kept as ready-to-print
  * strings.
@@ -26,6 +27,43 @@
         /// </summary>
         public string GoodsName { get; set; }
 
+        private string _goodsMarks = "";
+
+        /// <summary>
+        /// 菜品名称前的标记（退菜、外卖来源、套餐），没有标记时为空字符串
+        /// </summary>
+        public string GoodsMarks
+        {
+            get
+            {
+                return _goodsMarks;
+            }
+        }
+
+        /// <summary>
+        /// 不带标记的菜品名称
+        /// </summary>
+        public string GoodsPlainName
+        {
+            get
+            {
+                // GoodsName can be reassigned by callers; when it does not start with the marks
+                // there is nothing to cut off and it is returned whole.
+                if (GoodsName == null || !GoodsName.StartsWith(_goodsMarks, StringComparison.Ordinal))
+                    return GoodsName;
+                return GoodsName.Substring(_goodsMarks.Length);
+            }
+        }
+
+        /// <summary>
+        /// 在菜品名称最前面加标记，同时单独记录该标记
+        /// </summary>
+        private void AddGoodsMark(string mark)
+        {
+            _goodsMarks = mark + _goodsMarks;
+            GoodsName = mark + GoodsName;
+        }
+
         /// <summary>
         /// 桌号
         /// </summary>
@@ -109,7 +147,7 @@
             // as a refund.
             if (CurrUserLogin.MstepCopy == "退货" || pod.isrefund==true)
             {
-                result.GoodsName = "<退>" + result.GoodsName;
+                result.AddGoodsMark("<退>");
             }
 
 
@@ -144,12 +182,12 @@
             {
                 // Prefixes are added in front of the current name, so with all three the result
                 // reads "(套)(source)<退>name".
-                result.GoodsName = "(" + sourceStr + ")" + result.GoodsName;
+                result.AddGoodsMark("(" + sourceStr + ")");
             }
             
             //菜品套餐显示“套”，优惠活动套餐不加“套”
             if (pod.ispackage && pod.goodsinfoid != 0 && pod.goodspackageid != 0 && result.GoodsName.IndexOf("(套)", System.StringComparison.Ordinal) < 0)
-                result.GoodsName = "(套)" + result.GoodsName;
+                result.AddGoodsMark("(套)");
 
             // The package prefix is added only when both the goods id and package id are nonzero
             // and the name does not already contain it, so it is never doubled.
